The concurrent queue zzbwg keeps all its items in one Queue<T0>, whose backing array doubles under the lock and never shrinks. After a burst, a long-lived queue holds peak-sized storage even when empty, and growing it makes every producer and consumer wait for one large copy. We want storage that follows the number of waiting items and enqueues that never copy what is already queued. Order, snapshots, counts and empty results must stay as they are, and so must the copy methods' argument checks. A null source must still throw ArgumentNullException, now naming items.

The class is a thin lock around a Queue<T0>. Every member that touches the items takes lock (queue) and calls the matching Queue method: Enqueue, Dequeue, Peek, ToArray, CopyTo or Count. That is correct and easy to follow, so the reason to change it is not a race. It is what Queue does with its storage while that lock is held, and what it keeps afterwards.

Queue stores its items in one contiguous circular array. When the array is full, Enqueue allocates a larger one and copies every waiting item across. Here that happens inside loctu with the lock held, so the cost of one unlucky enqueue falls on everyone: another thread calling loctu, a consumer in zaotu, even somebody who only reads Count. The longer the backlog, the longer that pause, which is exactly when consumers most need to make progress.

The second half of the problem is that Queue gives capacity back only when TrimExcess is called, and nothing here calls it. Dequeue clears the slot but keeps the array. ActionDispatcher holds two of these queues in readonly fields for pending and deferred actions, and iipjk keeps one for pending children, so one busy moment probably sets the memory footprint for as long as the owner lives.

Calling TrimExcess from zaotu is the cheap answer, but I do not like it. It is another full copy under the same lock, it needs a rule for when to fire, and a queue that fills and drains in waves would keep trimming and regrowing. It would ease the retained memory and make the pauses worse. Presizing the Queue has the opposite fault: it fixes a large footprint up front and still copies once the guess is exceeded.

I also consider two locks over a linked list, one for each end. It would let producers and consumers run side by side, but Count, alict and jrwjn would then need care to see a consistent state, and today each of them is atomic with respect to all the others. Callers may lean on that without saying so. The problem I want to solve is storage, so I keep one lock and change only what sits beneath it.

So the items go into a chain of small fixed-size segments, 32 slots each. Enqueuing writes to the tail segment and, when that is full, links a fresh one behind it; nothing already queued ever moves. Dequeuing reads from the head segment, clears the slot so the item can be collected, and steps to the next segment once the head is used up. The old head is then unreachable and its memory goes back to the collector. A private sync object takes over as the lock target, since there is no Queue instance left to lock.

The delicate part is keeping the two indexes honest at segment boundaries. The rule I hold to is that whenever count is above zero, headIndex points at a real item inside head. When a take leaves count at zero, the last item was necessarily in the tail segment, so head and tail are the same object and both indexes can go back to 0, reusing that segment. Otherwise, if headIndex has reached SegmentSize, items remain and they can only be further along, so head.Next cannot be null. With that settled in zaotu, alict can simply read head.Items[headIndex] after its empty check.

A burst shows the difference. Take 100000 enqueues followed by 100000 takes. Under the present lines the Queue has to hold all 100000 items in one array, which is at least that many slots, and after the last take the array is still there, with Count at 0. With segments the same burst builds 3125 of them, each dropped as it is finished, and the drained queue holds a single segment of 32 slots. The sequence of values handed out by zaotu is the same in both cases.

A smaller case exercises the boundary. Enqueue 1 to 40, then take 35 items. Both versions hand out 1 to 35, report Count 5 and give 36 to 40 from jrwjn. In the new form the 32nd take leaves 8 items, so head moves to the second segment; after the 35th, headIndex is 3 and tailIndex is 8, and the snapshot is one copy of 5 items starting at slot 3. Without any takes, the snapshot of all 40 is a copy of 32 followed by one of 8.

The copy methods deserve some caution. biqpo and ICollection.CopyTo currently inherit all their argument checks from Queue: null arrays, bad indexes, too little room and, for the untyped one, arrays of the wrong shape or element type. Writing those by hand would be long and easy to get subtly different. I take the snapshot from jrwjn and let a temporary Queue over it do the copying, so the same code still judges the arguments. That costs two short-lived arrays per call, which I accept for members that are probably rarely used. In return, the lock is no longer held while writing into the caller's array.

The constructor that takes items needs its own null check. The Queue constructor rejects null with an ArgumentNullException, whereas a bare foreach over null would fail with a NullReferenceException. I throw the ArgumentNullException explicitly and name the parameter items, so the exception type is unchanged and only the reported parameter name differs. Appending in enumeration order keeps the first item given as the first one dequeued. No lock is needed there, because no other thread can have the instance yet.

There are costs to admit. An empty queue now owns a 32-slot segment from the start, where an empty Queue can begin with less, and a queue with a standing backlog allocates a new segment for every 32 items that pass through. Both are small and bounded. A bigger segment would mean fewer allocations but more idle memory per queue, and with several small queues in the program, 32 seems a reasonable middle. It is a private constant, so it can be tuned later without touching callers.

The outward shape stays put. Callers use the constructors, Count, loctu and zaotu, and jacyl derives from this class but goes through loctu and zaotu, so none of them depends on the private field. The comments that speak of the Queue instance as the lock and of a ToArray copy stop being true, so they have to be reworded along with the code, including the note in GetEnumerator about what is being iterated.

Tests should concentrate on the boundaries: 31, 32, 33, 64 and 65 items enqueued and drained in order, with Count checked at each step, and a refill after draining to empty to prove the index reset. jrwjn needs cases with the head partway into a segment and the data spanning several. Interleaved adds and takes compared against a plain Queue would catch anything I have missed. Both copy methods should be checked for null, a negative index and a short array, the constructor for null, and a run with several producers and consumers should confirm that no item is lost or delivered twice.

@@ -1,7 +1,8 @@
 /*
- * A FIFO queue over a Queue<T0>, where each member that touches the queue locks the Queue instance
- * itself. loctu enqueues, while zaotu takes the head and alict peeks at it; both return false with
- * default(T0) when the queue is empty. Enumeration runs over an array from ToArray made under the
+ * A FIFO queue over a chain of fixed-size segments, guarded by one private lock. A segment is
+ * dropped once its last item is taken, so the storage follows the number of waiting items.
+ * loctu enqueues, while zaotu takes the head and alict peeks at it; both return false with
+ * default(T0) when the queue is empty. Enumeration runs over an array that jrwjn makes under the
  * lock. The noysb interface maps onto loctu, whose add always reports success, and onto zaotu.
  */
 using System;
@@ -13,26 +14,51 @@
     // Náhrada za ConcurrentQueue
     internal class zzbwg<T0> : noysb<T0>, IEnumerable<T0>, IEnumerable, ICollection
     {
-        private readonly Queue<T0> queue;
+        private const int SegmentSize = 32;
+
+        private sealed class Segment
+        {
+            public readonly T0[] Items = new T0[SegmentSize];
+            public Segment Next;
+        }
+
+        private readonly object sync = new object();
+
+        // Items are taken from head at headIndex and added to tail at tailIndex. While count is
+        // above zero, headIndex always points at a waiting item.
+        private Segment head;
+        private Segment tail;
+        private int headIndex;
+        private int tailIndex;
+        private int count;
 
         public zzbwg()
         {
-            queue = new Queue<T0>();
+            head = new Segment();
+            tail = head;
         }
 
         public zzbwg(IEnumerable<T0> items)
-        {
-            // Queue copies items in their enumeration order, so the first item given is the first
+            : this()
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Items are appended in their enumeration order, so the first item given is the first
             // one dequeued.
-            queue = new Queue<T0>(items);
+            foreach (T0 item in items)
+            {
+                Append(item);
+            }
         }
 
         public int Count
         {
             get {
-                lock (queue)
-                {
-                    return queue.Count;
+                lock (sync)
+                {
+                    return count;
                 }
             }
         }
@@ -46,46 +72,85 @@
 
         public void biqpo(T0[] array, int index)
         {
-            lock (queue)
-            {
-                queue.CopyTo(array, index);
-            }
+            // A Queue over the snapshot supplies the argument checks, and the lock is not held
+            // while the caller's array is written.
+            new Queue<T0>(jrwjn()).CopyTo(array, index);
         }
 
         public void loctu(T0 item)
         {
-            lock (queue)
-            {
-                queue.Enqueue(item);
-            }
+            lock (sync)
+            {
+                Append(item);
+            }
+        }
+
+        // The caller holds the lock, or is the constructor.
+        private void Append(T0 item)
+        {
+            if (tailIndex == SegmentSize)
+            {
+                Segment segment = new Segment();
+                tail.Next = segment;
+                tail = segment;
+                tailIndex = 0;
+            }
+            tail.Items[tailIndex] = item;
+            tailIndex++;
+            count++;
         }
 
         public IEnumerator<T0> GetEnumerator()
         {
-            // Iterates the ToArray copy, so later enqueues or dequeues are not seen and no lock is
+            // Iterates the jrwjn copy, so later enqueues or dequeues are not seen and no lock is
             // held while iterating.
             return ((IEnumerable<T0>)jrwjn()).GetEnumerator();
         }
 
         public T0[] jrwjn()
         {
-            lock (queue)
-            {
-                T0[] array = queue.ToArray();
+            lock (sync)
+            {
+                T0[] array = new T0[count];
+                Segment segment = head;
+                int start = headIndex;
+                int copied = 0;
+                while (copied < array.Length)
+                {
+                    int length = Math.Min(SegmentSize - start, array.Length - copied);
+                    Array.Copy(segment.Items, start, array, copied, length);
+                    copied += length;
+                    segment = segment.Next;
+                    start = 0;
+                }
                 return array;
             }
         }
 
         public bool zaotu(out T0 item)
         {
-            lock (queue)
-            {
-                if (queue.Count == 0)
+            lock (sync)
+            {
+                if (count == 0)
                 {
                     item = default(T0);
                     return false;
                 }
-                item = queue.Dequeue();
+                item = head.Items[headIndex];
+                head.Items[headIndex] = default(T0);
+                headIndex++;
+                count--;
+                if (count == 0)
+                {
+                    // The last item was in the tail segment, so head is tail and can be refilled.
+                    headIndex = 0;
+                    tailIndex = 0;
+                }
+                else if (headIndex == SegmentSize)
+                {
+                    head = head.Next;
+                    headIndex = 0;
+                }
                 return true;
             }
         }
@@ -95,14 +160,14 @@
         /// </summary>
         public bool alict(out T0 item)
         {
-            lock (queue)
-            {
-                if (queue.Count == 0)
+            lock (sync)
+            {
+                if (count == 0)
                 {
                     item = default(T0);
                     return false;
                 }
-                item = queue.Peek();
+                item = head.Items[headIndex];
                 return true;
             }
         }
@@ -126,10 +191,8 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            lock (queue)
-            {
-                ((ICollection)queue).CopyTo(array, index);
-            }
+            // Checked and copied by a Queue over the snapshot, as in biqpo.
+            ((ICollection)new Queue<T0>(jrwjn())).CopyTo(array, index);
         }
 
         bool noysb<T0>.trvhe(T0 item)
